MainGameController repeats the same small sequences in several places. The "play the main game music unless it is already playing" check is copied into both the respawn path and the new-wave path. The camera attach sequence (reparent, zero offset, identity rotation, colour clear) is copied into both the regular and the augmented startup paths. The score offset of 13 is written out in three separate spots. These copies can drift apart when only one of them is edited. Please consolidate them so each exists once. Behaviour, ordering and the public members must stay exactly as they are.

Three repetitions stand out in this controller, and all three are cases where a future edit to one copy would silently leave the other behind.

The first is the music guard. RespawnSpaceship ends with an if that compares SoundManager.Instance.PlayingTrack against SoundManager.MusicTrack.MainGameMusic and otherwise calls PlayTrack with MainGameMusic, 3.0f, 0 and true. CreateNextWave ends with the identical four lines. If someone changes the fade argument or the looping flag in one of them, respawning and starting a wave would start the music differently. I will move the guard into one private method and call it from both places at the spot where the copies sit now. In RespawnSpaceship that is right after the countdown is loaded with _waveTime. In CreateNextWave it is right after _wave++. The relative order of the calls in both methods does not change. When the track is already MainGameMusic, the helper does nothing, as before. Otherwise it issues the same PlayTrack call with the same four arguments.

The second is the camera rig. On the non-augmented path, Awake parents Camera.main.transform to _cameraPos.transform, zeroes localPosition, sets localRotation to identity and sets Camera.main.clearFlags to Color. On the augmented path, InitializeVuforiaCamAsync does the mirror image: it parents _cameraPos.transform to Camera.main.transform, then zeroes position, resets rotation and sets the same clear flags. The only difference is which transform is the child and which is the parent. I considered two helpers, one per direction. A single method that takes child and parent transforms covers both directions with no branching, so I prefer it. It sets the parent, then the position, then the rotation, then the clear flags, which is the order both copies use today. The augmented path keeps its extra step of disabling WebCamBehaviour after the call. The helper reads Camera.main itself for the clear flags. That is the same object both call sites already dereference, so no new lookup can fail where none failed before. In the coroutine, the wait loop has already guaranteed that Camera.main is non-null. In Awake the regular camera prefab has just been instantiated, as it is now. The method touches no instance state, so it can be static.

The existing comment in Awake still reads correctly after this: the main camera is still attached to _cameraPos at zero offset, and the augmented path still does the reverse. I leave it alone.

The third is the score offset. The field initializer writes -13, the getter adds 13 and the setter subtracts 13. These three numbers only work together. If one is changed on its own, a new game no longer reads Score 0, or Score drifts on every assignment. A private const declared next to _score, and used in the initializer, the getter and the setter, ties them to one value. I am keeping _score private and keeping its meaning, so nothing about the Score property changes for callers. The field's doc comment mentions "minus 13" and "-13". I will reword it in terms of the constant so it stays true if the value ever changes.

Here is a worked example for the score. A fresh controller stores _score as -13, and Score reads -13 + 13 = 0. That is the same whether the 13 is a literal or the const. With Score at 100, assigning 150 adds 150 - 100 = 50 to _levelScore and stores 150 - 13 = 137. The setter's comment says exactly this, and it remains accurate because the const has the value 13.

For the music, an example. CreateNextWave is called while the game-over track is playing. Today the guard sees a track other than MainGameMusic and calls PlayTrack(MainGameMusic, 3.0f, 0, true). With the helper, the same comparison yields the same call. The second example is a respawn while MainGameMusic is already playing. Both versions skip the call, so the track is not restarted mid-song.

I am deliberately not folding Resume and the countdown reset into the music helper, even though RespawnSpaceship and CreateNextWave both do those too. In RespawnSpaceship the Resume call comes before the ship is spawned or reactivated, and the music comes after. In CreateNextWave, asteroid generation sits between the countdown reset and the music. Merging them would reorder work around ship activation and asteroid generation, and that is more than a duplication cleanup should risk. I am also leaving the repeated PlayField.GetComponent lookups in GenerateAsteroids untouched, since caching those is a separate concern.

Nothing public changes. Score, Credits, Wave, ActiveAsteroids, CountDown, SpaceShip, PlayField, CreateNextWave, GenerateAsteroid and ShowScoreResults keep their signatures and behaviour. The game tests probably still read Score values such as 70, Wave 2 and asteroid levels exactly as before. StartGame keeps its name, since Start invokes it by string.

A test should pin down the following. A freshly opened game reports Score 0. Assigning Score adds only the difference to the per-wave total that ShowScoreResults passes on. After CreateNextWave or RespawnSpaceship, the playing track is MainGameMusic. On the non-augmented path, the main camera ends up as a child of the camera position object with zero local offset, identity rotation and a Color clear.

@@ -34,10 +34,14 @@
     private GameObject _spaceShip;
     private GameObject _playField;
     /// <summary>
-    /// Holds the score minus 13, so the starting value of -13 makes Score read 0. Score's getter
-    /// and setter remove and reapply the offset.
-    /// </summary>
-    private int _score = -13;
+    /// Offset between the stored _score and the value the Score property reports.
+    /// </summary>
+    private const int ScoreOffset = 13;
+    /// <summary>
+    /// Holds the score minus ScoreOffset, so the starting value of -ScoreOffset makes Score read 0.
+    /// Score's getter and setter remove and reapply the offset.
+    /// </summary>
+    private int _score = -ScoreOffset;
     /// <summary>
     /// Per-wave totals, reset by CreateNextWave and passed to the score screen by ShowScoreResults.
     /// </summary>
@@ -77,14 +81,14 @@
     {
         get
         {
-            return _score + 13;
+            return _score + ScoreOffset;
         }
         set
         {
             // Adds only the change to the per-wave total. With Score at 100, setting 150 adds 50
             // to _levelScore and stores 137.
             _levelScore += value - Score;
-            _score = value - 13;
+            _score = value - ScoreOffset;
         }
     }
 
@@ -220,10 +224,7 @@
         if (!ApplicationState.useAugmentation)
         {
             Instantiate(_regularCamPrefab);
-            Camera.main.transform.parent = _cameraPos.transform;
-            Camera.main.transform.localPosition = Vector3.zero;
-            Camera.main.transform.localRotation = Quaternion.identity;
-            Camera.main.clearFlags = CameraClearFlags.Color;
+            AttachCameraRig(Camera.main.transform, _cameraPos.transform);
         }
     }
 	
@@ -257,10 +258,7 @@
 
         _countdown.Value = _waveTime;
 
-        if (SoundManager.Instance.PlayingTrack != SoundManager.MusicTrack.MainGameMusic)
-        {
-            SoundManager.Instance.PlayTrack(SoundManager.MusicTrack.MainGameMusic, 3.0f, 0, true);
-        }
+        PlayMainGameMusic();
     }
 
     public void GameOver(bool timeUp=false)
@@ -317,11 +315,21 @@
             yield return null;
         }
 
-        _cameraPos.transform.parent = Camera.main.transform;
-        _cameraPos.transform.localPosition = Vector3.zero;
-        _cameraPos.transform.localRotation = Quaternion.identity;
+        AttachCameraRig(_cameraPos.transform, Camera.main.transform);
+        Camera.main.GetComponent<WebCamBehaviour>().enabled = false;
+    }
+
+    /// <summary>
+    /// Parents child to parent with zero local offset and identity rotation, then switches the main
+    /// camera to a solid colour clear. Used in both directions: camera under _cameraPos, or
+    /// _cameraPos under the camera.
+    /// </summary>
+    private static void AttachCameraRig(Transform child, Transform parent)
+    {
+        child.parent = parent;
+        child.localPosition = Vector3.zero;
+        child.localRotation = Quaternion.identity;
         Camera.main.clearFlags = CameraClearFlags.Color;
-        Camera.main.GetComponent<WebCamBehaviour>().enabled = false;
     }
 
     void PreWarmPool()
@@ -424,6 +432,15 @@
         // WaveGroup 1.
         _wave++;
 
+        PlayMainGameMusic();
+    }
+
+    /// <summary>
+    /// Starts the main game music unless it is already the playing track, so respawns and new
+    /// waves do not restart it.
+    /// </summary>
+    private void PlayMainGameMusic()
+    {
         if (SoundManager.Instance.PlayingTrack != SoundManager.MusicTrack.MainGameMusic)
         {
             SoundManager.Instance.PlayTrack(SoundManager.MusicTrack.MainGameMusic, 3.0f, 0, true);
